A video or audio clip that is stored with a start trim but no end trim gets the wrong end. Today the missing out point becomes the card's duration, counted from the beginning of the source instead of from the in point. A clip that starts at 10 seconds on an 8 second card therefore ends before it starts, and one that starts at 2 seconds loses 2 seconds. Such a clip should play for the card's full duration from where it starts. Stored out points, and clips without a start trim, must load as they do now.

Both content readers take the in point from "in_point" and then read "out_point" with the card's duration as the fallback. The in point plays no part in that fallback. The two values are different kinds of quantity: an out point is a position in the source, while a duration is a length. They only coincide when the clip starts at zero, which is why the error stays hidden for untrimmed clips and appears as soon as a start trim is stored alone.

Take a video with in_point 10, metadata duration 8 and no out_point. Under the present lines the content receives 10 and 8, so its end lies before its start. With in_point 2 and the same duration it receives 2 and 8, which is a valid range but only 6 seconds long on a card that claims 8. Under the new rule the first gives 10 and 18 and the second 2 and 10, both 8 seconds long.

The reading of duration as a length needs some support, because the existing summary states outright that such a clip ends at the card's duration. The metadata step falls back to 5.0 when no duration is stored, and it does so on the card itself, before any content is considered. A fixed 5.0 makes sense as how long a card is shown and makes no sense as a position inside an arbitrary media file. So I treat the summary as a faithful description of a mistaken rule, and I have to rewrite it along with the code.

The obvious correction is to pass inPoint + duration as the fallback in both places, but that carries a trap. The in point is read without an explicit default, so what comes back for a missing key is the helper's own choice. That is probably zero, but if it were NaN the sum would be NaN, and untrimmed clips that load properly today would break. I therefore add the in point only when it is greater than zero. That comparison is false for NaN, so those clips keep the plain duration as their end. It also leaves a negative in point with the result it has now, since I have no better meaning for one.

I considered supplying 0 as an explicit default for in_point instead. That would make the sum safe, but it could also change the in point handed to the content object, which is not what is wrong here. I also considered correcting only the cases where the end lands at or before the start. That would repair in_point 10 and leave in_point 2 short by 2 seconds, so the same missing field would follow two different rules.

The rule belongs in one small reader next to the video content, used by video and audio alike, because the two currently repeat the same fallback and should not drift apart. The key is still looked up through SafeGetNamedNumber, so a stored out_point goes through the same call as before. I deliberately do not repair a stored out_point that precedes its in_point: that is saved data, not a guess of ours, and replacing it would be a separate decision.

One consequence needs checking. The computed end can now lie beyond the end of the source, for example when an 8 second file is trimmed by 2 seconds and the card still says 8. The reader has no source length at hand, so it cannot clamp. Playback probably stops at the end of the media anyway, but that still has to be confirmed. The comments that call the duration the default out point also become false and need the new wording; the order they explain still matters, because the duration must be known before the content is read.

Tests should cover video and audio separately. With duration 8 and no out_point, in_point 10 should give 18, in_point 2 should give 10, and both in_point 0 and a missing in_point should give 8. With in_point 2 and out_point 6 stored, the result should stay 6. One more case with metadata that lacks a duration and in_point 3 should give 8, which pins the 5.0 fallback into the sum.

@@ -256,10 +256,23 @@
         }
 
         /// <summary>
-        /// The duration argument is the card's DurationSeconds and is supplied as the default for
-        /// out_point, so a clip without out_point ends at the card's duration; for example metadata
-        /// duration 8 and no out_point gives an out point of 8. in_point uses the helper's own
-        /// default and source_volume defaults to 1.0.
+        /// Reads the out point of a trimmed clip. A stored value is used as it is; without one the
+        /// clip lasts for the given duration counted from its in point, so in point 10 and duration
+        /// 8 give an out point of 18.
+        /// </summary>
+        private static double SafeGetNamedOutPoint(this JsonObject json, string name, double inPoint, double duration)
+        {
+            // The comparison is also false for NaN, so an in point that is not a positive number
+            // leaves the default at the duration itself.
+            var defaultOutPoint = (inPoint > 0.0) ? inPoint + duration : duration;
+            return json.SafeGetNamedNumber(name, defaultOutPoint);
+        }
+
+        /// <summary>
+        /// The duration argument is the card's DurationSeconds and is the length of a clip without
+        /// out_point, counted from in_point; for example metadata duration 8 and in_point 2 give an
+        /// out point of 10, and without in_point it is 8. in_point uses the helper's own default
+        /// and source_volume defaults to 1.0.
         /// </summary>
         private static VideoContent SafeGetNamedVideoContent(this JsonObject json, string name, double duration, bool isDownloaded)
         {
@@ -270,7 +283,7 @@
             }
             var size = content.SafeGetNamedSize("size");
             var inPoint = content.SafeGetNamedNumber("in_point");
-            var outPoint = content.SafeGetNamedNumber("out_point", duration);
+            var outPoint = content.SafeGetNamedOutPoint("out_point", inPoint, duration);
             var sourceVolume = content.SafeGetNamedNumber("source_volume", 1.0);
             var isSourceMuted = content.SafeGetNamedBoolean("is_source_muted");
             AssetFile videoAsset = null;
@@ -299,7 +312,7 @@
             }
             var size = content.SafeGetNamedSize("size");
             var inPoint = content.SafeGetNamedNumber("in_point");
-            var outPoint = content.SafeGetNamedNumber("out_point", duration);
+            var outPoint = content.SafeGetNamedOutPoint("out_point", inPoint, duration);
             var sourceVolume = content.SafeGetNamedNumber("source_volume", 1.0);
             var isSourceMuted = content.SafeGetNamedBoolean("is_source_muted");
             var backcolor = content.SafeGetNamedColor("backcolor");
@@ -535,7 +548,8 @@
                     card.Author = author;
                 }
                 // Duration defaults to 5.0 when metadata exists without it; the video and audio
-                // builders read this value afterwards as the default out point.
+                // builders read this value afterwards as the clip length when no out point is
+                // stored.
                 card.DurationSeconds = metadataObject.SafeGetNamedNumber("duration", 5.0);
             }
             var gadgetsObject = frameObject.SafeGetNamedObject("gadgets");
@@ -608,7 +622,7 @@
 
         /// <summary>
         /// The common properties are applied before the content is read because the content takes
-        /// card.DurationSeconds as its default out point.
+        /// card.DurationSeconds as its length from the in point when no out point is stored.
         /// </summary>
         private static VideoCard GetVideoCard(JsonObject frameObject, bool isDownloaded)
         {
@@ -621,7 +635,7 @@
 
         /// <summary>
         /// Same ordering constraint as the video card, since audio content also takes the card's
-        /// duration as its default out point.
+        /// duration as its length from the in point when no out point is stored.
         /// </summary>
         private static AudioCard GetAudioCard(JsonObject frameObject, bool isDownloaded)
         {
